The documents view model reports failures poorly. If no policy is passed and no default policy can be found, it still calls the documents service with a null policy. A download that comes back with no content either hands null to the caller or throws a bare NullReferenceException. Both cases should fail with a clear message saying which policy or document could not be resolved.

Every public method here starts the same way: if `selectedPolicy` is null, it asks `_serviceOrchestrator.GetDefaultPolicyAsync()` for one and carries on. Nothing checks what comes back. When there is no default policy, `LoadDocumentsAsync` passes null straight into `GetPolicySummaryDocumentsAsync`. Null is also not a `HouseholdPolicyModel`, so `GetPolicyContractsAsync` gets null too. The download methods do the same with their service calls. Any failure then surfaces somewhere inside the documents service, far from the real cause.

The download methods have a second weakness: they return `response.Value` without looking at it. If the service returns no response object, the caller gets a NullReferenceException that names nothing useful. If it returns a response with a null or empty `Value`, the caller receives a non-document. The caller probably tries to decode it as base64 and fails with an unrelated error.

I want one private `ResolvePolicyAsync` that holds the "use the given policy or fall back to the default" logic. When neither exists it throws an InvalidOperationException stating that no policy was supplied and no default policy could be resolved. All three public methods go through it, so every path behaves the same. I considered adding a check to each of the three copied `if` blocks, but that would repeat the message three times and invite drift.

For the downloads, a static `GetDocumentContent` takes `response?.Value`, a document label and the `libraryIndex`. It throws an InvalidOperationException that names the document kind and index when the content is null or empty. I use InvalidOperationException rather than ArgumentException because the caller's arguments may be perfectly valid; the failure lies in the state of the data behind them. A non-empty value is returned unchanged, so successful downloads behave exactly as before. The same is true of loads where a policy is passed or a default exists. The `HouseholdPolicyModel` branch keeps its current behaviour.

Two examples. `DownloadPolicySummaryDocumentAsync("ABC")` with a default policy, where the service responds with a null `Value`, currently returns null. After the change it throws "The policy summary document with library index 'ABC' could not be downloaded; the service returned no content." `LoadDocumentsAsync()` with no default policy currently calls the service with null. After the change it throws before any service call. Callers that relied on a null return from a download now see an exception, which is the intended difference. UI callers should probably be checked to confirm they surface it. Tests should cover four cases: a null default policy on each public method, a null response, an empty `Value`, and a normal value passing through untouched.

@@ -35,8 +35,7 @@
     /// </summary>
     public async Task LoadDocumentsAsync(IPolicy selectedPolicy = null)
     {
-        if (selectedPolicy == null)
-            selectedPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+        selectedPolicy = await ResolvePolicyAsync(selectedPolicy);
 
         PolicyDocuments = await _documentsService.GetPolicySummaryDocumentsAsync(selectedPolicy);
 
@@ -49,12 +48,11 @@
     /// </summary>
     public async Task<string> DownloadPolicySummaryDocumentAsync(string libraryIndex, IPolicy selectedPolicy = null)
     {
-        if (selectedPolicy == null)
-            selectedPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+        selectedPolicy = await ResolvePolicyAsync(selectedPolicy);
 
         var response = await _documentsService.DownloadPolicySummaryDocumentAsync(selectedPolicy, libraryIndex);
 
-        return response.Value;
+        return GetDocumentContent(response?.Value, "policy summary document", libraryIndex);
     }
 
     /// <summary>
@@ -62,11 +60,39 @@
     /// </summary>
     public async Task<string> DownloadPolicyContractAsync(string libraryIndex, IPolicy selectedPolicy = null)
     {
-        if (selectedPolicy == null)
-            selectedPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+        selectedPolicy = await ResolvePolicyAsync(selectedPolicy);
 
         var response = await _documentsService.DownloadPolicyContractAsync(selectedPolicy, libraryIndex);
 
-        return response.Value;
+        return GetDocumentContent(response?.Value, "policy contract", libraryIndex);
+    }
+
+    /// <summary>
+    /// Returns the <paramref name="selectedPolicy"/>, or the default policy when none is supplied.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when no policy is supplied and no default policy can be resolved.</exception>
+    private async Task<IPolicy> ResolvePolicyAsync(IPolicy selectedPolicy)
+    {
+        if (selectedPolicy != null)
+            return selectedPolicy;
+
+        var defaultPolicy = await _serviceOrchestrator.GetDefaultPolicyAsync();
+
+        if (defaultPolicy == null)
+            throw new InvalidOperationException("No policy was supplied and no default policy could be resolved.");
+
+        return defaultPolicy;
+    }
+
+    /// <summary>
+    /// Ensures a downloaded document returned content.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Thrown when the download returned no content.</exception>
+    private static string GetDocumentContent(string value, string documentType, string libraryIndex)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new InvalidOperationException($"The {documentType} with library index '{libraryIndex}' could not be downloaded; the service returned no content.");
+
+        return value;
     }
 }
